The TCP-IP identification properties hold a search type, a current address, an end address and a list of addresses to test, but nothing here turns the first three into the fourth. Every caller has to work out the addresses itself and may read the search types differently. These properties should be able to give the addresses that match the chosen search: hosts 1 to 254 sharing the current address's first three octets, every address from the current one up to and including the end address, or the current address alone. A range without an end address gives only the current address, and a reversed range gives none. The stored list and saved settings must not change.

The class describes a search without being able to expand it. The comment above eTypeSearch states the intent: the subnet of the current address, a range from the current address up to MaxIpAdress, or only the current address. IpAdressList, though, is a plain get and set over a field, so choosing Plage or SousReseau has no effect on what it returns. The rule exists only as a comment, and whoever fills the list has to write it again as code.

This matters because the list is what gets used. The program builds its Dialog from IpAdressList and NumPortCom, so a list that does not match the search type means the wrong devices are contacted. Some other class probably computes addresses already, and whether it can move to the new method still has to be checked. The expansion belongs here in any case, since all its inputs are here.

I add BuildIpAdressList, which returns a fresh list and leaves IpAdressList alone. The tempting alternative is to have the IpAdressList getter compute its result, but that would change what present callers receive and would ignore a list they assigned themselves. Filling the list from the SearchMode setter is no better, because the result would then depend on the order in which the properties are set. With a separate method the caller decides, and can simply assign the result to IpAdressList. I mention that in the comment on the property, so the link between the two is easy to find.

A method also keeps the saved form safe. The neighbouring properties are public and writable and are probably stored through XML serialisation, so a new writable property could add an element to saved settings. Methods and constants are not serialised, and I add no instance field, so existing files should read and write as before.

For the walk itself I turn the four octets into one unsigned number, count upwards, and turn each number back into four bytes. Incrementing octets by hand would need carry logic. Take Plage with a current address of 192.168.1.254 and an end address of 192.168.2.1. Today IpAdressList gives back whatever was last assigned, whatever the mode. The new method gives four entries: 192.168.1.254, 192.168.1.255, 192.168.2.0 and 192.168.2.1. I keep the entries ending in 255 and 0, because Plage is documented as going through the range one by one and in a wider network they can be ordinary hosts.

SousReseau needs a decision, since nothing in these properties carries a mask. I take the subnet to be the addresses sharing the first three octets, and name the host bounds 1 and 254 as constants. With 192.168.1.24 as current address, the result runs from 192.168.1.1 to 192.168.1.254, which is 254 entries including the current address. I spell this out in the comment on the enum value so that nobody expects the real network mask to be consulted. A configurable mask would be a new stored setting, which is more than this needs.

The edges are mostly in Plage. If MaxIpAdress is null or empty, the last address stays equal to the first and only the current address comes back. If the end is below the start, the loop never runs and the list is empty, which fits "up to" better than silently swapping the two. The counter is a long, because a uint would wrap round after the highest address and never finish. A very wide range does produce a very long list; I do not truncate it, because a search that quietly skips addresses would mislead. Malformed end text goes to IPUtils.IpStringToBytes, whose behaviour on bad input still has to be checked.

Tests should pin the count and both ends for SousReseau, the four entries across the octet boundary for Plage, the single entry when no end is given, and the empty result for a reversed range. Adresse should return exactly one array equal to the current address but not the same instance, so that altering the result cannot alter the properties. One more test should confirm that IpAdressList is the same object before and after the call, and a range ending at the highest possible address should confirm that the loop stops.

@@ -14,6 +14,14 @@
         /// Numéro de port par défaut
         /// </summary>
         public const int cstDefautNumPort = 502;
+        /// <summary>
+        /// Premier hôte testé dans le sous-réseau (dernier octet)
+        /// </summary>
+        private const byte cstFirstHost = 1;
+        /// <summary>
+        /// Dernier hôte testé dans le sous-réseau (dernier octet)
+        /// </summary>
+        private const byte cstLastHost = 254;
         #region "Delcaration variables globale"
         /// <summary>
         /// Numéro de port
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// Liste des adresses ip parcourue dans le range
+        /// (à affecter par l'appelant, par exemple avec le résultat de BuildIpAdressList)
         /// </summary>
         public List<Byte[]> IpAdressList { get { return ipAdressList; } set { ipAdressList = value; } }
 
@@ -72,6 +81,47 @@
         /// </summary>
         public string MaxIpAdress { get { return maxIpAdress; } set { maxIpAdress = value; } }
         #endregion
+
+        /// <summary>
+        /// Construit la liste des adresses à tester selon le type de recherche.
+        /// IpAdressList n'est pas modifiée.
+        /// </summary>
+        /// <returns>Nouvelle liste, vide si la fin de la plage précède l'adresse courante</returns>
+        public List<Byte[]> BuildIpAdressList()
+        {
+            uint first = IpBytesToNumber(currentIpAdressByte);
+            uint last = first;
+            switch (searchMode)
+            {
+                case eTypeSearch.SousReseau:
+                    uint network = first & 0xFFFFFF00;
+                    first = network | cstFirstHost;
+                    last = network | cstLastHost;
+                    break;
+                case eTypeSearch.Plage:
+                    //Sans adresse de fin, seule l'adresse courante est testée
+                    if (!string.IsNullOrEmpty(maxIpAdress))
+                        last = IpBytesToNumber(IPUtils.IpStringToBytes(maxIpAdress));
+                    break;
+            }
+
+            List<Byte[]> result = new List<Byte[]>();
+            //Compteur en long : un uint reviendrait à 0 après la dernière adresse possible
+            for (long number = first; number <= last; number++)
+                result.Add(IpNumberToBytes((uint)number));
+            return result;
+        }
+
+        private static uint IpBytesToNumber(Byte[] ip)
+        {
+            return ((uint)ip[0] << 24) | ((uint)ip[1] << 16) | ((uint)ip[2] << 8) | ip[3];
+        }
+
+        private static Byte[] IpNumberToBytes(uint number)
+        {
+            return new Byte[] { (Byte)(number >> 24), (Byte)((number >> 16) & 0xFF), (Byte)((number >> 8) & 0xFF), (Byte)(number & 0xFF) };
+        }
+
         /// <summary>
         /// Selects how the search walks addresses: the subnet of the current address, a range from
         /// the current address up to MaxIpAdress, or only the current address.
@@ -80,10 +130,11 @@
         {
             /// <summary>
             /// On cherche dans les adresses du sous-réseau
+            /// (mêmes trois premiers octets que l'adresse courante, hôtes 1 à 254)
             /// </summary>
             SousReseau,
             /// <summary>
-            /// On cherche dans la plage d'adresses une à une
+            /// On cherche dans la plage d'adresses une à une (adresse de fin comprise)
             /// </summary>
             Plage,
             /// <summary>
